SceneSwitchManager misbehaves when it is asked to load more than once or to load several scenes. The progress value starts again from zero for each scene in a list, so a loading bar jumps backwards partway through. A second load request made while one is running starts its own load alongside it. Whichever finishes first hides the loading UI and restores normal time while the other is still loading. Nobody can learn when a load has finished except by polling.

Wanted:
- progress that only rises across the whole list
- the name of the scene being loaded
- a completion callback
- overlapping requests handled one after another

Today StartLoadScene, in both overloads, shows the loading UI and starts a new LoadSceneProcess coroutine for the list it is given. The coroutine:
- sets Time.timeScale to 0.1 and resets m_loadState to loading and m_currentLoadSceneprogress to 0;
- loads the scenes one after another with LoadSceneAsync and polls each request every 0.01 scaled seconds;
- marks completion, waits once more, hides the UI and puts timeScale back to 1.

Nothing in the coroutine writes m_currentLoadScene, so that public field never says which scene is loading.

The progress problem follows from how the value is written. Inside the polling loop, m_currentLoadSceneprogress is set straight from request.progress, and the existing comment admits the result: with two scenes the value climbs from zero twice before the final 1. Take a list of two scenes. While the first is half done the value is 0.5. When the second starts and is half done, it is 0.5 again. A bar bound to it runs up, falls back and runs up again.

The overlap problem is worse, because nothing stops a second StartLoadScene call during a load. The second call starts a second coroutine. That coroutine resets m_loadState and the progress to zero and issues its own LoadSceneAsync while the first is still polling. Both coroutines then write the same fields. The first one to reach its end sets timeScale to 1 and hides m_activeUIRoot while the other is still loading. If both requests use Single mode, they replace each other's scenes in an order nobody chose. There is also no way for a caller to act when its load has finished. It can only poll m_loadState, and that field reads loadcomplete only until a new request resets it.

I want SceneSwitchManager to own one load process at a time. Requests should wait in arrival order, each with an optional callback. One coroutine works through them.

I considered rejecting or ignoring calls made during a load. That would silently drop a scene someone asked for. Cancelling the running load is not possible with plain LoadSceneAsync either. A queue keeps every request and keeps the "one scene after another" rule that the coroutine already follows, now stretched across requests.

StartLoadScene with a list and an Action becomes the one place that queues. It:
- shows the UI, as every call did before;
- puts a copy of the list and the callback into a Queue;
- starts LoadSceneProcess only if m_isLoading is false.

The existing overloads keep their signatures and forward with a null callback, so code that calls them today compiles and behaves as before when it never overlaps. The single-scene form still builds one Single-mode entry, and gains a sibling overload that takes the callback. I copy the list because a queued request may wait a long time. A caller that clears or reuses its list afterwards should not change what gets loaded.

LoadSceneProcess no longer takes the list; it drains the queue. timeScale drops to 0.1 once at the start and returns to 1 once at the end, so the existing "restored only here" comment stays true. Each pass of the outer loop:
- dequeues one request and resets the state fields;
- loads its scenes exactly as today, with the same logs, the same null-request skip and the same 0.01 waits;
- flags completion and waits once;
- runs the callback.

Only after the queue is empty does the coroutine clear m_isLoading, hide the UI and restore time. A callback that starts another load therefore lands in the queue, because m_isLoading is still true. The same process then picks it up without the UI flickering off and on. The callback does run while timeScale is still 0.1. When the queue is empty, however, the restoration follows in the same frame without another yield, so nothing sees the slowed time for long. I wrap the callback in a try/catch that logs the failure through Debug.Log. Without it, one throwing callback would end the coroutine with time stuck at 0.1, m_isLoading stuck at true, and every later request waiting forever.

For progress I keep m_currentLoadSceneprogress with its present meaning, the current scene's own value. Other code may already read it that way. The monotonic value becomes a new public field, m_totalLoadProgress, next to m_loadedSceneCount and m_totalSceneCount, following the class's public m_ field style. A small helper computes (finished + current) / m_totalSceneCount, capped at 1, and returns 1 when the list is empty so there is no division by zero. It is monotonic as long as each request's progress only rises. At a scene boundary the total goes from (idx + p) / n to (idx + 1) / n, and p never exceeds 1.

With the two-scene list, the values now run like this:
- first scene at 0.5: current progress 0.5, total 0.25;
- first scene finished: total 0.5;
- second scene at 0.5: current 0.5, total 0.75;
- completion: both set to 1.0.

For a single scene the total equals the scene's own progress, then 1.0. An empty list skips the inner loop and completes at once with total 1.0, as today's code completes it.

m_currentLoadScene is set to each scene's name just before its LoadSceneAsync, and I leave it holding the last name after completion rather than clearing it. I also add a read-only IsLoading property backed by m_isLoading. m_loadState starts as loading before anything has loaded, so it cannot answer "is a load running"; the property can.

Comments need mending in several places:
- The class summary now names all the fields the process writes and says which progress value restarts per scene.
- SetActiveUI's note about "both overloads" is no longer accurate; now every call, queued or not, shows the UI first.
- The old "climbs from zero twice" comment becomes a statement that the total does not fall back.
- The completion comment now says that the UI hides only when the queue is empty.
- The file header mentions the queueing and the whole-list progress.

Between two queued requests, readers see m_loadState go from loadcomplete to loading again after one short wait. That is the honest state, and the callback is the reliable signal.

A test should pin down several behaviours:
- For a two-scene list, m_totalLoadProgress never decreases and ends at 1, while m_currentLoadSceneprogress still restarts per scene.
- A second StartLoadScene during a load issues no LoadSceneAsync until the first request's scenes are done.
- Each callback runs exactly once and in order.
- timeScale is 1 and the UI is inactive only after the last queued request.
- IsLoading is false again at the end.
- A throwing callback still lets the next request load.
- An empty list completes with a total of 1.

@@ -3,8 +3,9 @@
  * backend by platform, a scene loader that reports progress, save and table loading for user data,
  * and helpers for shaders, rotation, strings and button events. DontDestroyRegister feeds
  * DontDestroyManager, which marks each new object to survive loads. SceneSwitchManager slows time
- * while it loads scenes one after another. UserData loads its save files in Start, so gameData
- * reads depend on that having run.
+ * while it loads scenes one after another, holds back requests that arrive during a load until
+ * it ends, and reports progress over the whole list. UserData loads its save files in Start, so
+ * gameData reads depend on that having run.
  */
 using System;
 
@@ -193,12 +194,29 @@
 public class SceneSwitchManager : SingletonMono<SceneSwitchManager>
 {
     /// <summary>
-    /// LoadSceneProcess writes m_loadState and m_currentLoadSceneprogress for other code to read.
+    /// LoadSceneProcess writes m_loadState, m_currentLoadScene, m_currentLoadSceneprogress and
+    /// m_totalLoadProgress for other code to read. m_currentLoadSceneprogress is the progress of
+    /// the scene being loaded now and starts from zero for each scene; m_totalLoadProgress covers
+    /// the whole list of the running request and only rises.
     /// </summary>
     public LoadState m_loadState = LoadState.loading;
     public float m_currentLoadSceneprogress = 0;    // 현재 진 행 로드상황
+    public float m_totalLoadProgress = 0;
     public string m_currentLoadScene = null;
+    public int m_loadedSceneCount = 0;
+    public int m_totalSceneCount = 0;
     public UnityEngine.Transform m_activeUIRoot = null;
+
+    // Requests wait here in the order they arrive; the running LoadSceneProcess takes them one
+    // at a time, so two loads never overlap.
+    private System.Collections.Generic.Queue<PendingLoad> m_pendingLoads = new System.Collections.Generic.Queue<PendingLoad>();
+    private bool m_isLoading = false;
+
+    /// <summary>
+    /// True from the first StartLoadScene call until the last queued request has finished and
+    /// the loading UI is hidden again.
+    /// </summary>
+    public bool IsLoading { get { return m_isLoading; } }
 
     public enum LoadState
     {
@@ -206,26 +224,67 @@
         loadcomplete,
     }
 
+    /// <summary>
+    /// One StartLoadScene call: its own copy of the scene list and the callback run when the
+    /// last of those scenes has loaded.
+    /// </summary>
+    private class PendingLoad
+    {
+        public System.Collections.Generic.List<SceneLoadStateInfo> scenes;
+        public System.Action onComplete;
+
+        public PendingLoad(System.Collections.Generic.List<SceneLoadStateInfo> list, System.Action callback)
+        {
+            scenes = list;
+            onComplete = callback;
+        }
+    }
+
     public void SetActiveUI(bool value)
     {
-        // m_activeUIRoot must be assigned, because both StartLoadScene overloads call this first.
+        // m_activeUIRoot must be assigned, because every StartLoadScene call shows it first, also
+        // when the request only joins the queue behind a running load.
         m_activeUIRoot.gameObject.SetActive(value);
     }
 
     public void StartLoadScene(string scenename)
     {
-        SetActiveUI(true);
+        StartLoadScene(scenename, null);
+    }
+
+    /// <summary>
+    /// Loads one scene in Single mode and calls onComplete once it has loaded.
+    /// </summary>
+    public void StartLoadScene(string scenename, System.Action onComplete)
+    {
         System.Collections.Generic.List<SceneLoadStateInfo> loadlist = new System.Collections.Generic.List<SceneLoadStateInfo>();
         // A single scene loads in Single mode, which replaces the open scenes.
         loadlist.Add(new SceneLoadStateInfo(scenename, UnityEngine.SceneManagement.LoadSceneMode.Single));
-        StartCoroutine(LoadSceneProcess(loadlist));
+        StartLoadScene(loadlist, onComplete);
     }
     public void StartLoadScene(System.Collections.Generic.List<SceneLoadStateInfo> loadlists)
     {
+        StartLoadScene(loadlists, null);
+    }
+
+    /// <summary>
+    /// Queues the scenes as one request. With no load running, the load starts at once; otherwise
+    /// the request waits until every earlier request has finished. The list is copied, so the
+    /// caller may reuse it afterwards. onComplete may be null.
+    /// </summary>
+    public void StartLoadScene(System.Collections.Generic.List<SceneLoadStateInfo> loadlists, System.Action onComplete)
+    {
         SetActiveUI(true);
-        StartCoroutine(LoadSceneProcess(loadlists));
-    }
-    private System.Collections.IEnumerator LoadSceneProcess(System.Collections.Generic.List<SceneLoadStateInfo> loadlists)
+        m_pendingLoads.Enqueue(new PendingLoad(new System.Collections.Generic.List<SceneLoadStateInfo>(loadlists), onComplete));
+
+        // The running process picks the new request up after the one it is working on.
+        if (m_isLoading)
+            return;
+
+        m_isLoading = true;
+        StartCoroutine(LoadSceneProcess());
+    }
+    private System.Collections.IEnumerator LoadSceneProcess()
     {
         // Time runs at a tenth while loading, and WaitForSeconds counts scaled time, so each 0.01
         // s wait below lasts about 0.1 s of real time.
@@ -233,44 +292,86 @@
         UnityEngine.Debug.Log("LoadSceneProcess]  Time.timeScale " + UnityEngine.Time.timeScale);
         UnityEngine.AsyncOperation request = null;
 
-        m_loadState = LoadState.loading;
-        m_currentLoadSceneprogress = 0.0f;
-
-        int idx = 0;
-        // Scenes load strictly one after another: the next request starts only after the previous
-        // one is done.
-        while (idx < loadlists.Count)
-        {
-            SceneLoadStateInfo data = loadlists[idx];
-            UnityEngine.Debug.Log(data.SceneName);
-            request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(data.SceneName, data.m_IsMode);
-
-            // A null request skips that scene and moves on to the next.
-            if (request != null)
+        // Each pass takes the oldest request; requests that arrive during a pass, also from an
+        // onComplete callback, are taken by a later pass of the same process.
+        while (m_pendingLoads.Count > 0)
+        {
+            PendingLoad pending = m_pendingLoads.Dequeue();
+            System.Collections.Generic.List<SceneLoadStateInfo> loadlists = pending.scenes;
+
+            m_loadState = LoadState.loading;
+            m_currentLoadSceneprogress = 0.0f;
+            m_totalLoadProgress = 0.0f;
+            m_loadedSceneCount = 0;
+            m_totalSceneCount = loadlists.Count;
+
+            int idx = 0;
+            // Scenes load strictly one after another: the next request starts only after the
+            // previous one is done.
+            while (idx < loadlists.Count)
             {
-                while (!request.isDone)
+                SceneLoadStateInfo data = loadlists[idx];
+                m_currentLoadScene = data.SceneName;
+                UnityEngine.Debug.Log(data.SceneName);
+                request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(data.SceneName, data.m_IsMode);
+
+                // A null request skips that scene and moves on to the next.
+                if (request != null)
                 {
-                    UnityEngine.Debug.Log(data.SceneName + " Load progress" + request.progress);
-                    // This is the current scene's own progress, so with two scenes it climbs from
-                    // zero twice before the final 1.
-                    m_currentLoadSceneprogress = request.progress;
-                    yield return new UnityEngine.WaitForSeconds(0.01f);
+                    while (!request.isDone)
+                    {
+                        UnityEngine.Debug.Log(data.SceneName + " Load progress" + request.progress);
+                        // The current scene's own progress climbs from zero for each scene; the
+                        // total counts the scenes already done, so it never falls back.
+                        m_currentLoadSceneprogress = request.progress;
+                        m_totalLoadProgress = GetTotalProgress(idx, request.progress);
+                        yield return new UnityEngine.WaitForSeconds(0.01f);
+                    }
+                }
+                idx += 1;
+                m_loadedSceneCount = idx;
+                m_totalLoadProgress = GetTotalProgress(idx, 0.0f);
+            }
+
+            // Completion of this request is flagged for one short wait in which readers see 1.0;
+            // the UI hides only once the queue is empty.
+            m_loadState = LoadState.loadcomplete;
+            m_currentLoadSceneprogress = 1.0f;
+            m_totalLoadProgress = 1.0f;
+
+            yield return new UnityEngine.WaitForSeconds(0.01f);
+
+            // The callback runs while time is still slowed; a throwing callback must not leave
+            // the process stuck with time slowed and later requests never loaded.
+            if (pending.onComplete != null)
+            {
+                try
+                {
+                    pending.onComplete();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.Log("LoadSceneProcess] onComplete failed " + e);
                 }
             }
-            idx += 1;
-        }
-
-        // Completion is flagged before the UI hides, which leaves one short wait in which readers
-        // see 1.0.
-        m_loadState = LoadState.loadcomplete;
-        m_currentLoadSceneprogress = 1.0f;
-
-        yield return new UnityEngine.WaitForSeconds(0.01f);
-
+        }
+
+        m_isLoading = false;
         SetActiveUI(false);
         // Normal time is restored only here, at the end of the coroutine.
         UnityEngine.Time.timeScale = 1f;
         UnityEngine.Debug.Log("LoadSceneProcess]  Time.timeScale " + UnityEngine.Time.timeScale);
+    }
+
+    /// <summary>
+    /// Progress over the running request's whole list: finished scenes count fully and the scene
+    /// in progress counts by its own progress. An empty list counts as done.
+    /// </summary>
+    private float GetTotalProgress(int finished, float current)
+    {
+        if (m_totalSceneCount <= 0)
+            return 1.0f;
+        return System.Math.Min(1.0f, (finished + current) / m_totalSceneCount);
     }
 }
 public class UserData : SingletonMono<UserData>
